The client port of the motor control board service offers posting helpers only for selective subscription and for setting a motor. To read the board state, replace it, or take a plain subscription, a caller has to build the operation message by hand, fill in its notification port where one is needed, and post it. The port should offer the same one-call style for these operations too.

The operations port declares Get, Replace and Subscribe in its PortSet, and the same file defines message classes for each of them. Only SelectiveSubscribe and SetMotor have helper methods, though. Each helper builds the message, defaults a null body, posts it on `this`, and returns the response port without waiting. The header comment says there are two helpers and names them. A client that wants the whole State has to write `new Get(new GetRequestType())`, post it, and pull out the ResponsePort itself. A plain Subscribe also needs its NotificationPort set separately, and that step is easy to forget.

I want three more helpers in the same shape as the existing ones. Get takes a GetRequestType, substitutes a new one when given null, and returns `PortSet<State, Fault>`. Subscribe mirrors SelectiveSubscribe: it takes a SubscribeRequestType and an IPort, defaults the body, sets op.NotificationPort, and returns `PortSet<SubscribeResponseType, Fault>`. Replace takes a State and returns `PortSet<DefaultReplaceResponseType, Fault>`. I declare them virtual like the others, so a test double can still override them.

Replace is the one place I do not copy the `body ?? new ...` habit. For Get and Subscribe, an empty request body is a harmless default. For Replace, the body is the new state itself, so swapping a null for a fresh State would quietly wipe the service. I post the null as given instead and let the service answer it, probably with a Fault. I say this in the doc comment so nobody "tidies" it to match the other helpers later.

Method names matching the message class names are not a problem. In `Get op = new Get(...)`, the name sits where only a type can go, so it resolves to the class and not the method. The existing SetMotor and SelectiveSubscribe helpers already rely on this. Nothing already posted changes: the existing helpers, the message classes and the Contract identifier all stay as they are. I also rewrite the header comment, because "Two helpers" would become false. It will list all five helpers and keep the remark that none of them waits on the reply.

For example, today `port.Get(null)` does not compile, because no such member exists on the port. Afterwards it posts a Get carrying a new GetRequestType and returns the port where the State or a Fault arrives. `port.Subscribe(null, notify)` posts a Subscribe with a default SubscribeRequestType and `notify` as its NotificationPort. `port.Replace(null)` posts a Replace whose body is null, not an empty State. A test should check three things. First, each helper posts exactly one message of the matching type on the port. Second, the returned port is that message's ResponsePort. Third, Subscribe carries the given notification port, while Replace passes a null body through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares the client-side port of the motor control board service, with the contract identifier
  * clients use to find it and the message classes for reading, replacing and subscribing to its
- * state. Two helpers post for the caller: SelectiveSubscribe for filtered notifications and
- * SetMotor for driving one motor. Each returns the response port without waiting on it.
+ * state. Helpers post for the caller: Get for reading the state, Replace for overwriting it,
+ * Subscribe and SelectiveSubscribe for notifications and SetMotor for driving one motor. Each
+ * returns the response port without waiting on it.
  */
 using System.Xml.Serialization;
 using Microsoft.Ccr.Core;
@@ -29,6 +30,35 @@
     [XmlType(IncludeInSchema = false)]
     public class PhidgetMotorControlBoardsOperations : PortSet<DsspDefaultLookup, DsspDefaultDrop, HttpGet, Get, Replace, SelectiveSubscribe, Subscribe, Attach, Detach, InputChange, SetMotor, MotorChange>
     {
+
+        /// <summary>
+        /// The reply is the whole State or a Fault.
+        /// </summary>
+        public virtual PortSet<State, Fault> Get(GetRequestType body)
+        {
+            Get op = new Get(body ?? new GetRequestType());
+            this.Post(op);
+            return op.ResponsePort;
+        }
+
+        /// <summary>
+        /// Posts the given State as a whole replacement. A null body is posted as is rather than
+        /// turned into an empty State, so that a mistake cannot silently clear the service.
+        /// </summary>
+        public virtual PortSet<DefaultReplaceResponseType, Fault> Replace(State body)
+        {
+            Replace op = new Replace(body);
+            this.Post(op);
+            return op.ResponsePort;
+        }
+
+        public virtual PortSet<SubscribeResponseType, Fault> Subscribe(SubscribeRequestType body, IPort notificationPort)
+        {
+            Subscribe op = new Subscribe(body ?? new SubscribeRequestType());
+            op.NotificationPort = notificationPort;
+            this.Post(op);
+            return op.ResponsePort;
+        }
 
         public virtual PortSet<SubscribeResponseType, Fault> SelectiveSubscribe(SelectiveSubscribeRequestType body, IPort notificationPort)
         {
